The startup-configuration tests leave gaps. The stored-row round trip promises that every field survives an NSU update, but it only checks the CNPJ, the connection string, the NSU and the certificate. The four ways the certificate check can fail all sit in one test, so the first failure hides the rest. Nothing shows that replacing the row replaces what ConfigGeral decides. Nothing shows that a failed save in the parametrization form leaves an existing row alone. I want each of these behaviours covered and reported on its own.

The file covers two things: the parametrization row kept in the local database, and the certificate check ConfigGeral runs before the main window. Parametrizar deletes any stored row and inserts a fixed one: store 1, CNPJ 11222333000181, NSU "0", environment "2", UF "SP", import interval 3, replication "NAO", plus the given certificate and password. Validar deletes InitConfig.json, builds ConfigGeral, calls the private certificate loader through Ambiente.Chamar and returns ValidarDados(false).

The round-trip test updates only the NSU and then says the read must still return every other field unchanged. It checks only CnpjEmpresa, StringConexaoLoja, UltimoNsuRetSefaz and CertDig. Suppose UpdateUltimoNsuRetSefaz rewrote the whole row and lost UF, TipoAmbiente or SenhaCertDig. The test would still pass, although its own comment says otherwise. I want it to check NumeroLoja 1, TipoAmbiente "2", UF "SP", IntervaloImportacao 3, Replicacao "NAO" and SenhaCertDig "123" as well. These are exactly the values Parametrizar inserts, so the comment becomes true as written. NumeroLoja and IntervaloImportacao are assigned integer literals, so comparing them against 1 and 3 compiles whatever integral type they probably have.

Parametrizar's own comment says Delete before Insert leaves a single row, but no test relies on that. If the delete stopped working, Consulta would probably return the older row, and every test that calls Parametrizar twice in a row would be reading stale data without saying so. I want a small test that inserts an expired certificate with password "antiga", then calls Parametrizar again with a valid certificate and the default password. It then asserts that Consulta returns the second certificate's bytes, "123" as the password, and NSU "0". The two certificates have different validity dates, so their bytes differ and the check means something.

The largest weakness is Certificado_AusenteVencidoOuSenhaErradaLevaAParametrizacao. It runs four scenarios one after another: no row at all, a null certificate, a certificate valid from two years ago to yesterday, and a valid certificate with password "errada". An xUnit assertion throws. Take a case where the null-certificate branch wrongly returned true. The test would stop at the second Assert.False, and nobody would learn whether the expiry and password checks still hold. Today that run shows one failed test. After splitting, it shows one failure (the absent certificate) and three independent passes or failures. I split the scenarios into separate facts and keep each assertion exactly as it is, comments included. No check is dropped or loosened.

The split is safe because each scenario already sets up its own state. The no-row case begins with Parametrizacao.Delete, and the others call Parametrizar, which deletes first. xUnit builds a fresh instance per test, so the constructor's Ambiente.Iniciar still sets the culture for each one. The no-row case builds ConfigGeral directly without deleting InitConfig.json, just as the combined test did. I leave that alone, because changing it is not part of this task.

I considered a Theory with inline data instead of separate facts. The cases differ in kind, though. One has no row at all and skips Validar, one passes null, one differs in dates and one in password. Inline data cannot carry the computed certificate bytes, so a Theory would need a switch on a scenario name. Separate facts with descriptive names read better and match the rest of the file.

There is also a gap in the other direction. Nothing shows that the verdict follows the row that is stored now. If ConfigGeral or the loader kept the first certificate it ever saw in some static state, every current test would still pass, because each test decides from a single row. I want a test that stores an expired certificate and expects false, then replaces it with a valid one and expects true. Today that sequence is never exercised.

The parametrization form test has a similar blind spot. It starts from an empty table, tries "errada", and asserts that a modal appeared and Consulta returns null. That shows nothing was written, but not that nothing was destroyed. A form that deleted the old row before checking whether the certificate opens would pass. Someone correcting their settings with a mistyped password would then lose the configuration they already had.

So I want a second form test. It stores a valid row through Parametrizar, fills the form with a freshly written certificate file and the wrong password, clicks save under Ambiente.ComModais, and expects at least one modal. It then asserts that the row is still there with the originally stored certificate bytes and password "123". The form's test name says it saves only with a certificate that opens, so it probably checks the certificate before touching the table, and this test should pass as intended.

To keep the two form tests from repeating ten lines of setup, I move the field filling into a private helper. It takes the certificate path and the password, shows the form, fills txtCnpj, txtUF (still lowercase "sp", with the comment explaining why), txtConexao, txtCertificado and txtSenha, and returns the form. A second helper writes a year-long certificate to a1.pfx in Ambiente.Pasta and returns the path. The existing test keeps its flow: delete, fill with "errada", click under the modal timer, assert null, switch txtSenha to "123", click without the timer, then check UF "SP", the connection string and the file bytes. Only the setup moves. Both helpers are private static, so nothing outside the class sees them.

Both form tests write the same a1.pfx. Tests in one xUnit class do not run in parallel, so they cannot collide. Each writes the file before reading it.

I keep Parametrizar's name and signature unchanged, because the SEFAZ task tests call ConfigGeralTests.Parametrizar with a certificate and the default password. Validar stays private and unchanged. The header comment gains one sentence saying that each failure mode has its own test. The rest of the header stays true.

In short, the new tests pin down that every inserted field survives the NSU update, that a second Parametrizar replaces the first row, and that each failure mode fails on its own. They also show that a valid row replacing an expired one flips the verdict to true, and that a failed form save keeps the previous row's certificate and password.

@@ -5,7 +5,8 @@
  * the given certificate and password. Validar then builds ConfigGeral, loads the certificate
  * through its private method and asks ValidarDados for the verdict. Validar deletes
  * InitConfig.json every time, so a file written by the SQL Server test does not change the outcome
- * of the others.
+ * of the others. Each way the check can fail has its own test, so one failing case does not hide
+ * the ones after it.
  */
 using System;
 using System.IO;
@@ -63,6 +64,12 @@
             Assert.Equal("11222333000181", lida.CnpjEmpresa);
             Assert.Equal(Ambiente.Conexao, lida.StringConexaoLoja);
             Assert.Equal("000000000000123", lida.UltimoNsuRetSefaz);
+            Assert.Equal(1, lida.NumeroLoja);
+            Assert.Equal("2", lida.TipoAmbiente);
+            Assert.Equal("SP", lida.UF);
+            Assert.Equal(3, lida.IntervaloImportacao);
+            Assert.Equal("NAO", lida.Replicacao);
+            Assert.Equal("123", lida.SenhaCertDig);
             // The certificate bytes must come back identical to what was inserted.
             Assert.Equal(cert, lida.CertDig);
             // A freshly built ConfigGeral must read the same stored row.
@@ -70,6 +77,20 @@
         }
 
         [Fact]
+        public void Parametrizar_SubstituiALinhaGravada()
+        {
+            var primeiro = Ambiente.Certificado(DateTime.Now.AddYears(-2), DateTime.Now.AddDays(-1));
+            var segundo = Ambiente.Certificado(DateTime.Now.AddDays(-1), DateTime.Now.AddYears(1));
+            Parametrizar(primeiro, "antiga");
+            Parametrizar(segundo);
+            // Only the second row may remain, so the read returns its certificate and password.
+            var lida = Parametrizacao.Consulta();
+            Assert.Equal(segundo, lida.CertDig);
+            Assert.Equal("123", lida.SenhaCertDig);
+            Assert.Equal("0", lida.UltimoNsuRetSefaz);
+        }
+
+        [Fact]
         public void Certificado_ValidoAbreAJanelaPrincipal()
         {
             Parametrizar(Ambiente.Certificado(DateTime.Now.AddDays(-1), DateTime.Now.AddYears(1)));
@@ -77,19 +98,45 @@
         }
 
         [Fact]
-        public void Certificado_AusenteVencidoOuSenhaErradaLevaAParametrizacao()
+        public void SemParametrizacao_LevaAParametrizacao()
         {
             Parametrizacao.Delete();
             // With no row stored at all, the check fails before any certificate is looked at.
             Assert.False(new ConfigGeral().ValidarDados(false));
+        }
+
+        [Fact]
+        public void Certificado_AusenteLevaAParametrizacao()
+        {
             Parametrizar(null);
             Assert.False(Validar());
+        }
+
+        [Fact]
+        public void Certificado_VencidoLevaAParametrizacao()
+        {
             // The certificate ran from two years ago to yesterday, so it has expired.
             Parametrizar(Ambiente.Certificado(DateTime.Now.AddYears(-2), DateTime.Now.AddDays(-1)));
             Assert.False(Validar());
+        }
+
+        [Fact]
+        public void Certificado_SenhaErradaLevaAParametrizacao()
+        {
             // A valid certificate with a password that cannot open it must also fail.
             Parametrizar(Ambiente.Certificado(DateTime.Now.AddDays(-1), DateTime.Now.AddYears(1)), "errada");
             Assert.False(Validar());
+        }
+
+        [Fact]
+        public void Certificado_ValidoDepoisDeUmVencidoAbreAJanelaPrincipal()
+        {
+            Parametrizar(Ambiente.Certificado(DateTime.Now.AddYears(-2), DateTime.Now.AddDays(-1)));
+            Assert.False(Validar());
+            // Replacing the row with a valid certificate must change the verdict, so ConfigGeral
+            // decides from the row stored now and not from an earlier one.
+            Parametrizar(Ambiente.Certificado(DateTime.Now.AddDays(-1), DateTime.Now.AddYears(1)));
+            Assert.True(Validar());
         }
 
         [Fact]
@@ -112,8 +159,51 @@
         public void FrmParametrizacao_GravaSoComCertificadoQueAbre()
         {
             Parametrizacao.Delete();
+            var arquivo = GravarCertificado();
+            var frm = AbrirFormulario(arquivo, "errada");
+            var salvar = Ambiente.Campo<Button>(frm, "btnSalvar");
+            // A wrong password makes saving show at least one modal message, and no row is
+            // written.
+            Assert.NotEmpty(Ambiente.ComModais(salvar.PerformClick));
+            Assert.Null(Parametrizacao.Consulta());
+
+            Ambiente.Campo<TextBox>(frm, "txtSenha").Text = "123";
+            // This click runs without the modal timer, so a successful save must finish without
+            // opening a modal window.
+            salvar.PerformClick();
+            var lida = Parametrizacao.Consulta();
+            Assert.Equal("SP", lida.UF);
+            Assert.Equal(Ambiente.Conexao, lida.StringConexaoLoja);
+            Assert.Equal(File.ReadAllBytes(arquivo), lida.CertDig);
+        }
+
+        [Fact]
+        public void FrmParametrizacao_SenhaErradaNaoApagaALinhaGravada()
+        {
+            var gravado = Ambiente.Certificado(DateTime.Now.AddDays(-1), DateTime.Now.AddYears(1));
+            Parametrizar(gravado);
+            var frm = AbrirFormulario(GravarCertificado(), "errada");
+            Assert.NotEmpty(Ambiente.ComModais(Ambiente.Campo<Button>(frm, "btnSalvar").PerformClick));
+            // The failed save must leave the row written before it exactly as it was.
+            var lida = Parametrizacao.Consulta();
+            Assert.NotNull(lida);
+            Assert.Equal(gravado, lida.CertDig);
+            Assert.Equal("123", lida.SenhaCertDig);
+        }
+
+        /// <summary>Writes a certificate valid from yesterday to a year from now into the working
+        /// folder and returns its path.</summary>
+        private static string GravarCertificado()
+        {
             var arquivo = Path.Combine(Ambiente.Pasta, "a1.pfx");
             File.WriteAllBytes(arquivo, Ambiente.Certificado(DateTime.Now.AddDays(-1), DateTime.Now.AddYears(1)));
+            return arquivo;
+        }
+
+        /// <summary>Shows FrmParametrizacao with every field filled; only the certificate file and the
+        /// password change between tests.</summary>
+        private static FrmParametrizacao AbrirFormulario(string arquivo, string senha)
+        {
             var frm = new FrmParametrizacao();
             frm.Show();
             Ambiente.Campo<TextBox>(frm, "txtCnpj").Text = "11222333000181";
@@ -121,21 +211,8 @@
             Ambiente.Campo<TextBox>(frm, "txtUF").Text = "sp";
             Ambiente.Campo<TextBox>(frm, "txtConexao").Text = Ambiente.Conexao;
             Ambiente.Campo<TextBox>(frm, "txtCertificado").Text = arquivo;
-            Ambiente.Campo<TextBox>(frm, "txtSenha").Text = "errada";
-            var salvar = Ambiente.Campo<Button>(frm, "btnSalvar");
-            // A wrong password makes saving show at least one modal message, and no row is
-            // written.
-            Assert.NotEmpty(Ambiente.ComModais(salvar.PerformClick));
-            Assert.Null(Parametrizacao.Consulta());
-
-            Ambiente.Campo<TextBox>(frm, "txtSenha").Text = "123";
-            // This click runs without the modal timer, so a successful save must finish without
-            // opening a modal window.
-            salvar.PerformClick();
-            var lida = Parametrizacao.Consulta();
-            Assert.Equal("SP", lida.UF);
-            Assert.Equal(Ambiente.Conexao, lida.StringConexaoLoja);
-            Assert.Equal(File.ReadAllBytes(arquivo), lida.CertDig);
+            Ambiente.Campo<TextBox>(frm, "txtSenha").Text = senha;
+            return frm;
         }
     }
 }
